The ready arrow's rotation is recomputed from scratch every frame and applied directly, so any sudden change in the computed direction shows up as a visible snap. The clearest case is the left-hand bend: it switches on or off at a hard threshold, so the arrow can jump many degrees in one frame. A switch of aim target or a fast turn of the caster does the same. I want an optional cap on how fast the arrow may turn, set the same way as the camera override. Its default should keep today's instant behaviour, and the pose set at start should still be exact.

Each frame, the aligner places itself on the right hand and builds a direction. By default it uses the caster's facing: `VisualForward` when the root has a `RensarenPlayerController`, otherwise the root's negated forward. If there is an aim target more than 2 units away, it uses the direction to a point 8.5 units above that target. It then may bend that direction toward the left hand and ends with `transform.rotation = Quaternion.LookRotation(baseF, Vector3.up)`. No state carries over from the previous frame, so the rotation is whatever this frame's inputs say, with no continuity.

Most inputs change smoothly, but two do not. The first is the left-hand bend. When `Vector3.Dot(nToLeft, fwd)` is above 0.72, `baseF` becomes `Slerp(nToLeft, fwd, 0.6)`, which lies 40% of the way from `fwd` toward the left hand. At or below 0.72 it is exactly `fwd`.

Take a dot of 0.73, an angle of about 43°. The bent direction then sits about 17° off `fwd`. At a dot of 0.71 it sits 0° off. When the left hand drifts across that boundary during an animation, the arrow jumps about 17° in a single frame and may jump back on the next.

The second is the aim target. The direction flips between the caster's facing and the target direction when the target appears, is destroyed, or comes within 2 units of the hand. A change of target moves the aim point by its whole offset at once.

I could remove the left-hand discontinuity by feathering the blend weight around the threshold. That changes the default look of every arrow and does nothing for the target flips. Limiting the angular speed of the final rotation handles every source of sudden change at once. It also leaves the aim logic untouched, so I prefer it.

To keep existing callers exact, I add it as an opt-in public field, `maxTurnDegPerSec`, defaulting to 0. The program already configures this component through public fields: one part of the runtime sets `overrideCamera` after finding the component, and the smoke setup adds it with `AddComponent`. A field fits that pattern without changing the signature of `Begin`. Zero or a negative value means no limit and takes the current path, which assigns the `LookRotation` result directly.

`SyncPose` is called from two places with different needs. `Begin` calls it so the object is posed before the first `LateUpdate`. That call must snap: otherwise the arrow would turn slowly from whatever rotation the prefab or the pool left it with, which defeats the reason the call exists. So `SyncPose` gets a `snap` flag. `Begin` passes true and `LateUpdate` passes false. Inside, the target rotation is computed as before. If `snap` is set or the limit is not positive, it is assigned directly. Otherwise `Quaternion.RotateTowards` moves from the current `transform.rotation` by at most `maxTurnDegPerSec * Time.deltaTime` degrees.

Position still follows `_rHand.position` exactly; only rotation is eased, because a lagging position would pull the arrow off the hand. The comment in `Begin` describing the immediate pose needs updating to say it snaps even when turning is eased. The header comment should mention the new option.

In the 17° left-hand jump above, with the limit at 360, a frame of about 0.0167 s allows at most 6°. The arrow covers the gap over three frames instead of one. At 180 it allows 3° per frame, about six frames or a tenth of a second.

With the default 0, the same input gives the 17° jump in one frame, exactly as today. That is the point: nothing changes until a caller asks for it.

When `Time.deltaTime` is zero, for example while paused, the step is 0 and `RotateTowards` leaves the rotation where it is. That is the right thing for a paused game. After a very long frame the step is large and the arrow simply reaches the target, since `RotateTowards` never overshoots.

The early return when `_rHand` or `_casterRoot` is null stays in front of everything, so nothing new runs on a dead object. The tip flare is billboarded with its own world rotation set from the camera in `LateUpdate`, so a lagging parent rotation does not tilt it.

A test should pin down four things. With the default value, the rotation after `SyncPose` equals `LookRotation(baseF, up)` exactly. With a positive limit, `Quaternion.Angle` between consecutive frame rotations never exceeds the limit times the frame's delta time. The rotation converges to the aim when the inputs hold still. And `Begin` produces the exact aim rotation even with a small limit such as 10.

@@ -1,7 +1,9 @@
 /*
  * Pins this object to the right hand every frame and turns it toward the aim target, or toward the
  * caster's facing when there is no target. Near the left hand, the direction can be bent toward
- * that hand. It also billboards and pulses an optional tip flare, and destroys itself once its
+ * that hand. Turning can optionally be capped to a maximum angular speed so that sudden changes
+ * of the computed direction are eased instead of snapped; the pose set by Begin always snaps.
+ * It also billboards and pulses an optional tip flare, and destroys itself once its
  * lifetime runs out or the hand or caster root is gone. Begin must run first: until it does, _life
  * is zero and the first LateUpdate destroys the object.
  */
@@ -25,6 +27,13 @@
 
         public Camera overrideCamera;
 
+        // Upper bound on how fast the arrow may turn, in degrees per second. Zero or less keeps
+        // the old behaviour: the rotation snaps to the computed aim every frame. A positive value
+        // eases sudden changes, such as the left-hand bend switching on or off or a new aim
+        // target. The pose set by Begin always snaps, so the arrow never starts from a stale
+        // rotation.
+        public float maxTurnDegPerSec = 0f;
+
         public void Begin(Transform rHand, Transform lHand, Transform casterRoot, Transform aimTargetTf, Transform tipFlare, float lifeSec)
         {
             _rHand = rHand;
@@ -33,9 +42,9 @@
             _aimTargetTf = aimTargetTf;
             _tipFlare = tipFlare;
             _life = lifeSec;
-            // Pose is applied at once so the object is placed correctly before the first
-            // LateUpdate.
-            SyncPose();
+            // Pose is applied at once, snapping the rotation even when turning is eased, so the
+            // object is placed correctly before the first LateUpdate.
+            SyncPose(true);
         }
 
         void LateUpdate()
@@ -47,7 +56,7 @@
                 return;
             }
 
-            SyncPose();
+            SyncPose(false);
 
             if (_tipFlare != null)
             {
@@ -65,7 +74,7 @@
             }
         }
 
-        void SyncPose()
+        void SyncPose(bool snap)
         {
             if (_rHand == null || _casterRoot == null) return;
 
@@ -103,7 +112,18 @@
                 }
             }
 
-            transform.rotation = Quaternion.LookRotation(baseF, Vector3.up);
+            Quaternion want = Quaternion.LookRotation(baseF, Vector3.up);
+            if (snap || maxTurnDegPerSec <= 0f)
+            {
+                transform.rotation = want;
+                return;
+            }
+
+            // Position still follows the hand exactly; only the turn is limited. With 360°/s and
+            // a 60 fps frame the arrow turns at most 6° per frame. A zero deltaTime (paused) keeps
+            // the current rotation; RotateTowards never overshoots the wanted rotation.
+            float step = maxTurnDegPerSec * Time.deltaTime;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, want, step);
         }
     }
 }
